The code that sends a request to the remote service and collects its reply takes far more steps than the job needs. Preparing the request body goes through a null placeholder and two conditions, and the reply is gathered byte by byte and then copied again by hand. Simplify both so the byte handling is easy to read and check, with the bytes sent and received unchanged.

The request body starts as a null `encodedBytes`. It is filled from `post_data` when that text is not empty, and a second check for null then replaces the placeholder with the encoding of an empty string. Both branches call `GetBytes` on code page 1251, so the two conditions separate cases that don't differ. On the reply side, `myStream` is read with `ReadByte` until it returns -1, each value goes through `Convert.ToByte` into a list, and a `foreach` with its own `long` counter copies the list into `receivebyte`. That is a hand-written stream copy followed by a hand-written array copy.

For the request, encoding `post_data` directly is enough. With an empty `post_data`, the present lines leave null after the first condition and then produce a zero-length array in the second; the single call gives a zero-length array at once. With "a=1", both forms give the three bytes 97, 61 and 49. The remark about 1251 against UTF-8 still holds and is worth keeping beside the call, because the difference between the two directions is easy to mistake for a slip.

For the reply, I copy the stream into a `MemoryStream` and take its contents with `ToArray`. A two-byte reply "{}" today yields 123, 125 and then -1, so the list holds two items and `receivebyte` has length 2. `CopyTo` followed by `ToArray` gives the same two bytes. It has to be `ToArray` and not `GetBuffer`, since the latter exposes the spare capacity of the buffer and would leave trailing zero bytes after a short reply. An empty reply gives an empty array both ways, not null.

I considered a smaller step, calling `ToArray` on the list, but the byte-by-byte loop would stay. Sizing an array from the content length isn't safe either, because a reply may not declare one. A `StreamReader` could produce text straight away, but it handles a leading byte order mark in its own way, and that could alter the decoded text. Keeping `receivebyte` as the result leaves the later UTF-8 decoding with exactly the input it has now. The reading also stays ahead of the same `catch`, so a connection that breaks halfway through the body still lands there. I write the `MemoryStream` type with its full namespace, as these lines already do for the generic list, so no new import is needed.

The form code creates an `Auto_KE` and calls `first_sent` and `Get_Current_Statuses`; neither signature is touched, so nothing has to change there. A test against a local stub server should pin down the exact bytes of a posted body containing a Cyrillic letter, an empty reply, and a reply of several hundred kilobytes with multi-byte characters, which would expose any loss or padding at buffer boundaries. A reply cut off before its declared length should still be treated as a failed request.

@@ -178,19 +178,9 @@
             
             web.Method = method;
 
-            byte[] encodedBytes = null;
-
-            if (post_data != "")
-            {
-                // The form body is encoded with code page 1251, but replies are decoded as UTF-8
-                // further down.
-                encodedBytes = Encoding.GetEncoding(1251).GetBytes(post_data);
-
-            }
-            if (encodedBytes == null)
-            {
-                encodedBytes = System.Text.Encoding.GetEncoding(1251).GetBytes("");
-            }
+            // The form body is encoded with code page 1251, but replies are decoded as UTF-8
+            // further down. An empty post_data gives an empty array.
+            byte[] encodedBytes = Encoding.GetEncoding(1251).GetBytes(post_data);
 
 
             // Only POST writes a body; a GET is sent without one because HttpWebRequest rejects a
@@ -221,23 +211,11 @@
                 headerString = webResponse.Headers.ToString();
                 var myStream = webResponse.GetResponseStream();
 
-                int Readed = 0;
-                System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
-                // Reads the reply one byte at a time until ReadByte returns -1, then copies the
-                // list into an array.
-                while (true)
-                {
-                    Readed = myStream.ReadByte();
-                    if (Readed == -1)
-                    { break; }
-                    bytes.Add(Convert.ToByte(Readed));
-                }
-                receivebyte = new byte[bytes.Count];
-                long item = 0;
-                foreach (byte tek in bytes)
-                {
-                    receivebyte[item] = tek;
-                    item++;
+                // Reads the reply to its end; ToArray returns only the bytes actually received.
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    myStream.CopyTo(buffer);
+                    receivebyte = buffer.ToArray();
                 }
             }
             catch
